The enter-vehicle prompt only tracks the last vehicle trigger the player touched, and it gets out of step with what the player is actually standing beside. If two vehicles' triggers overlap, leaving one hides the prompt and brings back the first-person control even though the player is still beside the other. The recorded vehicle also stays pointing at the one just left. If the player walks up to a car while in selfie mode and then leaves selfie mode, the prompt never appears until they step out and back in. The prompt and the recorded vehicle should always match the nearest vehicle in reach, and follow selfie-mode changes.

Today the component reacts only to single trigger events. `OnTriggerEnter` on a "Vehicle"-tagged collider hides `TakeSelfi`'s `Cfpp`. Then, if `SelfiMode` is false, it shows `EnterVehicle` and overwrites `Vehicle` and `VehicleName` with whatever it just touched. `OnTriggerExit` on any vehicle unconditionally shows `Cfpp` again and hides `EnterVehicle`. `Update` is empty. Nothing remembers how many vehicles are in reach, and nothing re-checks selfie mode after the moment of entry.

That causes two concrete problems. With overlapping triggers, say car A and car B parked side by side, the player enters A's trigger, then B's. `Vehicle` becomes B and the prompt is shown. Stepping out of B's trigger while still inside A's fires `OnTriggerExit` for B. `Cfpp` comes back, `EnterVehicle` is hidden, and `Vehicle` still says B, a car the player is no longer beside. The second problem is selfie mode. Entering a trigger with `SelfiMode` true hides `Cfpp` but records nothing. Turning selfie mode off afterwards changes nothing, because no other event ever shows `EnterVehicle` or records a vehicle. In the reverse case the prompt stays up through selfie mode, even though the entry rule says selfie mode should suppress it.

My fix is to keep a set of vehicles currently in reach instead of a single last-touched one. Both trigger handlers update that set, and one refresh routine works out the visible state from it. The refresh drops destroyed entries. It shows `EnterVehicle` only when at least one vehicle is in reach and `SelfiMode` is false. When it shows the prompt, it picks the nearest vehicle by squared distance from this transform and records it in `Vehicle` and `VehicleName`. `Cfpp` stays driven by the trigger handlers as before. It is hidden on any vehicle entry and restored only when the set becomes empty. I deliberately keep `Cfpp` out of the per-frame refresh, because `TakeSelfi` probably manages that object itself around selfie mode, and I don't want the two fighting each frame.

`Update` gains two jobs. First, it watches `SelfiMode` and refreshes whenever it flips, which covers both directions of the selfie problem. Second, while the prompt is visible and more than one vehicle is in reach, it re-picks the nearest each frame, so the recorded vehicle follows the player walking between cars. I guard that second branch on `EnterVehicle.activeSelf`. If other code hides the prompt, for example when the player is driving, this component will not switch it back on just because stale entries are still listed. A single-vehicle case needs no per-frame work, since the choice cannot change.

One thing I keep unchanged on purpose: when the set becomes empty, `Vehicle` is not cleared. Elsewhere in the program, parking code reads `Hero.GetComponent<PlayerToVehicle>().Vehicle` and reaches into its `RCC_CarControllerV3`. That happens while the player is probably in or beside the car, and trigger exits may well fire around getting in. Nulling the field would risk a null reference there. So `Vehicle` keeps meaning "the last vehicle recorded", and it is now corrected to the nearest remaining one instead of left stale.

There is also an `OnDisable` that clears the set. When the player object is switched off, for instance while driving, Unity probably won't deliver exit callbacks, so the set could keep cars that have since moved away. When the object is re-enabled, overlapping triggers fire enter again and rebuild the set. Duplicates are avoided with a `Contains` check on entry. The selfie-mode tracking needs a starting value, so `Start` records the current `SelfiMode`. That keeps the first `Update` from counting a spurious change.

Worked through with the new lines: in the A/B example, leaving B removes it from the set. A remains, so `Cfpp` stays hidden, the prompt stays visible, and `Vehicle` becomes A with `VehicleName` A's name. Leaving A then empties the set, restores `Cfpp` and hides the prompt, with `Vehicle` still A. In the selfie example, the player enters car C with `SelfiMode` true: C is added, `Cfpp` hidden, prompt off, nothing recorded, which matches the present behaviour. When selfie mode turns off, the next `Update` sees the flip, shows the prompt and records C. Turning selfie mode back on hides the prompt again.

Edge cases I considered: a vehicle destroyed while in reach is dropped by the null sweep, both in the refresh and before the exit check, so it can't keep `Cfpp` hidden forever. The list needs `System.Collections.Generic`, which means a new using. The lambdas compare with Unity's overloaded null equality, so destroyed objects count as null. Public names and fields stay as they are.

A test should pin down four things. Overlapping triggers keep the prompt and pick the remaining car on a partial exit. A selfie-mode toggle while inside a trigger shows and hides the prompt. `Cfpp` reappears only after the last vehicle is left. `Vehicle` is never cleared by leaving, so the parking path keeps a valid reference.

@@ -4,6 +4,7 @@
  * selfie mode, shows EnterVehicle and records the vehicle; leaving restores Cfpp and hides
  * EnterVehicle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -34,6 +35,9 @@
     public GameObject Hand2Button;
 
     private int levelno;
+    // Every "Vehicle" trigger the player currently stands in; the nearest one is the one offered.
+    private List<GameObject> NearbyVehicles = new List<GameObject>();
+    private bool wasSelfiMode;
     // Use this for initialization
     void Start()
     {
@@ -45,22 +49,21 @@
         Hand2Button.gameObject.SetActive(false);
         LockerText.enabled = false;
         levelno = QuestM.levelno;
+        wasSelfiMode = GetComponent<TakeSelfi>().SelfiMode;
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("Vehicle"))
         {
-
+            if (!NearbyVehicles.Contains(other.gameObject))
+            {
+                NearbyVehicles.Add(other.gameObject);
+            }
             GetComponent<TakeSelfi>().Cfpp.gameObject.SetActive(false);
             // In selfie mode Cfpp is still hidden, but no vehicle is recorded and EnterVehicle
-            // stays off.
-            if (GetComponent<TakeSelfi>().SelfiMode == false)
-            {
-                EnterVehicle.gameObject.SetActive(true);
-                Vehicle = other.gameObject;
-                VehicleName = other.gameObject.name;
-            }
+            // stays off until selfie mode ends.
+            RefreshVehiclePrompt();
         }
     }
 
@@ -68,13 +71,58 @@
     {
         if (other.gameObject.CompareTag("Vehicle"))
         {
-            GetComponent<TakeSelfi>().Cfpp.gameObject.SetActive(true);
+            NearbyVehicles.Remove(other.gameObject);
+            NearbyVehicles.RemoveAll(v => v == null);
+            if (NearbyVehicles.Count == 0)
+            {
+                GetComponent<TakeSelfi>().Cfpp.gameObject.SetActive(true);
+            }
+            RefreshVehiclePrompt();
+        }
+    }
 
-            EnterVehicle.gameObject.SetActive(false);
-        }
+    void OnDisable()
+    {
+        // Exits are not reported while disabled; overlapping triggers re-enter on enable.
+        NearbyVehicles.Clear();
     }
 
     void Update()
     {
+        bool selfi = GetComponent<TakeSelfi>().SelfiMode;
+        if (selfi != wasSelfiMode)
+        {
+            wasSelfiMode = selfi;
+            RefreshVehiclePrompt();
+        }
+        else if (NearbyVehicles.Count > 1 && EnterVehicle.gameObject.activeSelf)
+        {
+            RefreshVehiclePrompt();
+        }
+    }
+
+    // Shows EnterVehicle only beside a vehicle and outside selfie mode, and records the nearest
+    // vehicle. Vehicle is kept when none is in reach.
+    void RefreshVehiclePrompt()
+    {
+        NearbyVehicles.RemoveAll(v => v == null);
+        bool canEnter = NearbyVehicles.Count > 0 && GetComponent<TakeSelfi>().SelfiMode == false;
+        EnterVehicle.gameObject.SetActive(canEnter);
+        if (canEnter)
+        {
+            GameObject nearest = NearbyVehicles[0];
+            float best = (nearest.transform.position - transform.position).sqrMagnitude;
+            for (int i = 1; i < NearbyVehicles.Count; i++)
+            {
+                float d = (NearbyVehicles[i].transform.position - transform.position).sqrMagnitude;
+                if (d < best)
+                {
+                    best = d;
+                    nearest = NearbyVehicles[i];
+                }
+            }
+            Vehicle = nearest;
+            VehicleName = nearest.name;
+        }
     }
 }
